Whether a puzzle page appears in the menu is held in EB_SHOW, a one-character string, and EB_MENU_ID, which may be null. Callers must know the flag values and keep the two columns consistent themselves. Setting EB_SHOW by name with a bool stores "True" or "False", which does not fit the column.

Let callers ask whether a page is shown in a menu, place it under a given menu, and hide it while keeping its menu. Reject a blank menu when placing. A bool set by name should store "1" or "0"; all other values keep today's result.

EB_SHOW is declared as a string column of length 1, not nullable, with the default text "0 ", and its comment says it tells whether the page is displayed in the menu. So it is a yes/no value carried as text. EB_MENU_ID next to it is nullable with length 20. Nothing ties the two together: a caller can mark a page as shown while it belongs to no menu, and every caller has to spell the flag characters itself.

The by-name route makes this worse. The EB_SHOW entry in _setbox keeps null and sends everything else through Convert.ToString. For a column whose meaning is a yes or no, a bool is the most natural thing to pass, yet SetValue("EB_SHOW", true) leaves the property holding "True", four characters for a column one character wide. Passing false gives "False", five characters. The setter accepts either without complaint, so the trouble probably surfaces only when the row is saved.

I want the flag values written down once, next to the column they belong to. "0" follows from the declared default. "1" as its counterpart is my inference, and it still has to be checked against what existing rows hold before this goes in. With two private constants and a small static conversion from bool, both the by-name entry and the new menu operations draw on the same pair. The helper should be static, or the lambda in the _setbox field initializer could call it only through its parameter m.

The obvious alternative is to turn EB_SHOW itself into a bool. That would break every assignment of a string to it and change what gets serialized, since the property is a DataMember. A second bool property beside it is milder, but the base class probably inspects properties to find columns, and an extra one that is no column invites confusion. Plain methods avoid that: IsShownInMenu, ShowInMenu and HideFromMenu sit between the two properties they concern, and the columns keep their types and attributes.

IsShownInMenu needs both halves to agree. It trims EB_SHOW before comparing, because the declared default carries a trailing space and a padded value should not read differently. It also requires a menu id that is not blank, since a shown page without a menu has nowhere to appear. With EB_SHOW "1" and EB_MENU_ID "M01" it answers true; with "1" and a null menu it answers false, and so does a fresh object where both are null. Neither column is altered by asking.

ShowInMenu checks its argument before touching anything, so a null, empty or whitespace id throws ArgumentException and leaves the object as it was. A good id goes to EB_MENU_ID and then the flag becomes "1". Both go through the property setters rather than the private fields, because the setters are what record a column in UpdatePropertiesEnum and updateProperties; writing the fields would lose the change from that record. HideFromMenu only sets EB_SHOW to "0" and leaves EB_MENU_ID alone, so the page can later return to the same menu.

In _setbox only a bool takes the new path. SetValue("EB_SHOW", true) now gives "1" and false gives "0", while null stays null, the string "1" stays "1" and an int 0 still becomes "0". The string "True" is still stored as it stands; interpreting text is a separate question, and I would rather not guess at it here. The type test gets its own parentheses, so that bool followed by a question mark does not look like a nullable type. The comment above the dictionary says every non-null value goes through Convert.ToString, so it has to name this exception.

Tests should pin the by-name results for true, false, null, "1" and 0, and the four combinations of flag and menu for IsShownInMenu, plus a padded "1 ". They should also check that ShowInMenu("M01") records both columns as assigned, that a blank id throws with neither column recorded, and that HideFromMenu keeps the menu id and records only EB_SHOW on an otherwise untouched object.

@@ -120,6 +120,15 @@
             set{ if(UpdatePropertiesEnum==null) UpdatePropertiesEnum=PropertiesEnum.EB_DESC;else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_DESC; if (!updateProperties.Contains("EB_DESC")) { updateProperties.Add("EB_DESC"); }eb_desc_ = value; }
         }
 
+		// The two values written to EB_SHOW. The column is one character wide, so a bool is stored
+		// as one of these and not as the text "True" or "False".
+		private const string MenuShown = "1";
+		private const string MenuHidden = "0";
+		private static string ToShowFlag(bool shown)
+		{
+			return shown ? MenuShown : MenuHidden;
+		}
+
 		private string eb_show_;
 		[Column(Seq=3,Comment="是否在菜单显示",Default="0 ",NullAble=false ,Length=1)]
 		[DataMember,DesignatedColumn]
@@ -128,6 +137,36 @@
             get{return eb_show_;}
             set{ if(UpdatePropertiesEnum==null) UpdatePropertiesEnum=PropertiesEnum.EB_SHOW;else UpdatePropertiesEnum=(PropertiesEnum)UpdatePropertiesEnum|PropertiesEnum.EB_SHOW; if (!updateProperties.Contains("EB_SHOW")) { updateProperties.Add("EB_SHOW"); }eb_show_ = value; }
         }
+
+		/// <summary>
+		/// 页面当前是否显示在某个菜单下
+		/// </summary>
+		public bool IsShownInMenu()
+		{
+			// A page flagged as shown but without a menu has nowhere to appear, so both columns
+			// have to agree. Trim ignores padding such as in the column default "0 ".
+			return EB_SHOW != null && EB_SHOW.Trim() == MenuShown && !string.IsNullOrWhiteSpace(EB_MENU_ID);
+		}
+		/// <summary>
+		/// 将页面显示在指定菜单下
+		/// </summary>
+		public void ShowInMenu(string menuId)
+		{
+			if (string.IsNullOrWhiteSpace(menuId))
+			{
+				throw new ArgumentException("菜单编号不能为空", "menuId");
+			}
+			// Both go through the property setters, so both columns are recorded as assigned.
+			EB_MENU_ID = menuId;
+			EB_SHOW = ToShowFlag(true);
+		}
+		/// <summary>
+		/// 在菜单中隐藏页面，保留所属菜单编号
+		/// </summary>
+		public void HideFromMenu()
+		{
+			EB_SHOW = ToShowFlag(false);
+		}
 
 		private string eb_menu_id_;
 		[Column(Seq=4,Comment="所属菜单编号",Default="",NullAble=true ,Length=20)]
@@ -200,13 +239,14 @@
 			{"EB_CONFIG", m => m.EB_CONFIG},
 		};
 		// String columns keep null as null; any other value goes through Convert.ToString, so an
-		// int 5 is stored as "5". The two DateTime columns use Convert.ToDateTime, which turns
+		// int 5 is stored as "5". The one exception is a bool given to EB_SHOW, which is stored as
+		// "1" or "0". The two DateTime columns use Convert.ToDateTime, which turns
 		// null into DateTime.MinValue and throws on a value it cannot convert.
 		private Dictionary<string, Action<EB_PAGE_PUZZLE,object>> _setbox = new Dictionary<string, Action<EB_PAGE_PUZZLE,object>>()
 		{
 			{"EB_PAGE_PUZZLE_ID", (m,v) => m.EB_PAGE_PUZZLE_ID= v==null?null:Convert.ToString(v)},
 			{"EB_DESC", (m,v) => m.EB_DESC= v==null?null:Convert.ToString(v)},
-			{"EB_SHOW", (m,v) => m.EB_SHOW= v==null?null:Convert.ToString(v)},
+			{"EB_SHOW", (m,v) => m.EB_SHOW= v==null?null:((v is bool)?ToShowFlag((bool)v):Convert.ToString(v))},
 			{"EB_MENU_ID", (m,v) => m.EB_MENU_ID= v==null?null:Convert.ToString(v)},
 			{"EB_CREATEBY", (m,v) => m.EB_CREATEBY= v==null?null:Convert.ToString(v)},
 			{"EB_CREATE_DATETIME", (m,v) => m.EB_CREATE_DATETIME= Convert.ToDateTime(v)},
